The level 14 car gives no feedback about what it is doing. A bad scene setup shows up only as a bare NullReferenceException, or as wheels that spin oddly: a wheel with no SphereCollider, a zero wheel radius, a smoke object without a ParticleAnimator, or no wheels at all. Playtesting gives no way to see whether steering comes from the keyboard or the touch buttons. It also shows nothing about when the handbrake engages or releases, when a flip or reload fires, or when the speed clamp kicks in.

Setup problems should be reported clearly. An optional, throttled trace of driving state should be available for debugging. Neither may change how the car drives.

Right now the script does its work silently. Awake looks up the ParticleAnimator on Smoke and keeps it in SmokeEmmiter without checking the result. If the component is missing, the first Update fails on `this.SmokeEmmiter.force` with nothing that points at the smoke object. Start has the same shape: it reads `.radius` straight off the result of `GetComponent(typeof(SphereCollider)) as SphereCollider`. A wheel with no sphere collider produces a NullReferenceException, and the message does not say which wheel index or object caused it.

A subtler setup fault is a zero radius. FixedUpdate divides `this.Velocity` by `this.WheelRadius[i]` to get the torque. A radius of 0 with a Velocity of 10 gives an infinite torque. With Velocity 0 it gives 0/0, which is NaN, and that goes straight into `AddTorque`. Nothing reports this, and the symptom is a wheel that behaves wildly or not at all. A missing rigidbody on a wheel only surfaces later, in FixedUpdate or GetUserInput. An empty Wheels array is not an error at all: the car just never moves.

Beyond setup, the runtime state is hard to follow. CalculateVelocity picks its input source from `Level14GUI.TouchButtonsEnabledGlobal`. In touch mode it reads through InputGetAxis, which falls back to the static axisH. In keyboard mode it reads `Input.GetAxis("Horizontal")` directly and sets CarMoveLeft and CarMoveRight from the axis sign. Level14GUI and the Forward, Reverse and Brake button scripts write axisH, CarHandbrake and CarFlip from outside, and the sound controller reads the move flags. When the car stalls or the engine sound picks the wrong direction, there is no way to tell which of these writers is in charge at the moment.

I want two tiers of output. Configuration faults are reported unconditionally with Debug.LogWarning or Debug.LogError, because they are never expected in a working scene and each fires at most once per wheel in Awake or Start. Runtime tracing sits behind a new public bool, off by default. That way nobody's console fills up unless they ask for it in the inspector. Every message carries a "Level14Move: " prefix and passes `this` as the context object, so a click in the console selects the car.

The fault checks must not change behaviour. For the collider, I fetch the component into a local and log an error naming the index and object when it is null. I then still read `.radius` as before, so the exception happens exactly where it used to, only now preceded by an explanation. For the radius, I warn when it is 0 or below, since the torque division then misbehaves. I also log an error when a wheel's rigidbody is null, because FixedUpdate and GetUserInput both use it without a check. In Awake, a null SmokeEmmiter gets a warning naming the smoke object, and an empty Wheels array gets a warning that the car will not be driven. None of these checks guards or returns early. The physics path stays as it is.

For runtime tracing, logging every physics step would be useless at fifty steps a second. So the periodic summary in FixedUpdate is throttled by a public interval field that defaults to 1 second in the constructor, next to the other defaults. The summary runs after GetCurrentspeed, so it reports the fresh CurrentSpeed in km/h together with Velocity, both move flags, CarHandbrake and axisH. A private next-time field is set at the end of Start. If someone switches the flag on mid-run, the first summary appears at once because that time is already past, and later ones keep the interval. An interval of 0 simply logs every step, which is what someone who sets it to 0 wants.

Everything else is logged on transitions rather than on a timer, because transitions are what answer "who did this". CalculateVelocity remembers the last value of TouchButtonsEnabledGlobal and whether it has logged a mode yet. It announces "touch buttons (axisH)" or "keyboard axis" on the first call, which happens from Start, and again whenever the GUI flips the mode. The clamp gets the same treatment. After both branches, I compare CurrentVelocity with Velocity. The two differ only when Mathf.Clamp actually cut the value, and I log only when that clamped state changes.

A worked example of the clamp: with the defaults (Acceleration 50, full axis, a 0.02 s step), CurrentVelocity is 50 × 1 × 0.02 × 10 = 10. That matches Velocity, so nothing is logged today and nothing would be logged after this either. If Acceleration is raised to 1000 in the inspector, the same input gives 200, which is clamped to 130 by the default MaxSpeed. The new trace prints one line, "velocity 200 clamped to 130 by MaxSpeed 130", rather than one per step. When the axis is released, Velocity drops to 0, matching CurrentVelocity again, and a single "back inside MaxSpeed" line follows.

The handbrake follows the same pattern. GetUserInput's first branch runs while Space is held or CarHandbrake is set. I log "engaged" only on the step where a remembered flag goes from false to true, and name the source as "Space key" when Space is down, otherwise "touch button". The else branch logs "released" when the remembered flag was true. The existing `Level14Move.CarHandbrake = false;` there stays untouched, as do both freezeRotation loops.

The R key calls Application.LoadLevel on the current index. I log the index just before that call. Holding R may request the load on more than one step before the scene swaps, so the line can repeat, but that is accurate information.

For the flip, the log lives in FlipCar after the position is written. It reports the new y, which is already in raisedY, and whether Z or the touch flag triggered it. Holding Z for ten steps therefore prints ten lines with y rising by 0.2 each time, which is exactly the motion the comment above the method describes.

I considered adding null guards that skip the smoke update or the wheel torque. I decided against it: that changes behaviour and hides the fault instead of naming it. I also considered routing all messages through one helper. But the messages differ in severity and in whether they depend on the flag, and the file's style is direct Debug calls inline. A private helper would add indirection for a handful of call sites. I also leave the static fields and their reset in Start alone. Other scripts write CarHandbrake, CarFlip and axisH and read CarMoveLeft and CarMoveRight, and none of that contract changes. The new private fields are per instance, so a scene reload starts them fresh without extra reset code.

To verify this, a test scene should show the following. A wheel without a SphereCollider logs an error naming its index before the same exception as today. A radius of 0 logs a warning. With the flag off, the console shows nothing during normal driving. With the flag on, it shows one mode line at start, one summary per interval, and single lines for handbrake engage and release, clamp entry and exit, reload and each flip step. The torque values and the freezeRotation state must match the current behaviour step for step.

@@ -62,16 +62,42 @@
 	[NonSerialized]
 	public static float axisV;
 
+	// When true, input mode changes, handbrake, clamp, flip and reload events and a periodic
+	// driving summary are written to the console.
+	public bool LogDiagnostics;
+
+	// Seconds between periodic driving summaries while LogDiagnostics is on.
+	public float DiagnosticInterval;
+
+	private float NextDiagnosticTime;
+
+	private bool HasLoggedMode;
+
+	private bool LastTouchMode;
+
+	private bool LastHandbrake;
+
+	private bool LastClamped;
+
 	public Level14Move()
 	{
 		this.UserControlled = true;
 		this.MaxSpeed = 130;
 		this.Acceleration = 50f;
+		this.DiagnosticInterval = 1f;
 	}
 
 	public virtual void Awake()
 	{
 		this.SmokeEmmiter = (this.Smoke.GetComponent(typeof(ParticleAnimator)) as ParticleAnimator);
+		if (this.SmokeEmmiter == null)
+		{
+			Debug.LogWarning(("Level14Move: smoke object '" + this.Smoke.name + "' has no ParticleAnimator; Update cannot set its force."), this);
+		}
+		if (this.Wheels.Length == 0)
+		{
+			Debug.LogWarning("Level14Move: no wheels assigned; the car will not be driven.", this);
+		}
 		// Replaces any inspector array with one sized to Wheels; Start fills it from each wheel's
 		// SphereCollider.
 		this.WheelRadius = new float[this.Wheels.Length];
@@ -89,9 +115,27 @@
 		this.CarBody.rigidbody.centerOfMass = this.CenterOfMass.transform.localPosition;
 		for (int i = 0; (i <= (this.Wheels.Length - 1)); i++)
 		{
-			this.WheelRadius[i] = (this.Wheels[i].GetComponent(typeof(SphereCollider)) as SphereCollider).radius;
+			SphereCollider wheelCollider = (this.Wheels[i].GetComponent(typeof(SphereCollider)) as SphereCollider);
+			if (wheelCollider == null)
+			{
+				Debug.LogError(("Level14Move: wheel " + i + " ('" + this.Wheels[i].name + "') has no SphereCollider."), this);
+			}
+			this.WheelRadius[i] = wheelCollider.radius;
+			if (this.WheelRadius[i] <= 0f)
+			{
+				Debug.LogWarning(("Level14Move: wheel " + i + " ('" + this.Wheels[i].name + "') has radius " + this.WheelRadius[i] + "; wheel torque divides by it."), this);
+			}
+			if (this.Wheels[i].rigidbody == null)
+			{
+				Debug.LogError(("Level14Move: wheel " + i + " ('" + this.Wheels[i].name + "') has no Rigidbody."), this);
+			}
 		}
 		this.CalculateVelocity();
+		if (this.LogDiagnostics)
+		{
+			Debug.Log(("Level14Move: started with " + this.Wheels.Length + " wheels, MaxSpeed " + this.MaxSpeed + ", Acceleration " + this.Acceleration + "."), this);
+		}
+		this.NextDiagnosticTime = (Time.time + this.DiagnosticInterval);
 	}
 
 	public virtual void FixedUpdate()
@@ -99,6 +143,11 @@
 		this.CalculateVelocity();
 		this.GetUserInput();
 		this.GetCurrentspeed();
+		if (this.LogDiagnostics && (Time.time >= this.NextDiagnosticTime))
+		{
+			this.NextDiagnosticTime = (Time.time + this.DiagnosticInterval);
+			Debug.Log(("Level14Move: velocity " + this.Velocity + ", speed " + Level14Move.CurrentSpeed + " km/h, left " + Level14Move.CarMoveLeft + ", right " + Level14Move.CarMoveRight + ", handbrake " + Level14Move.CarHandbrake + ", axisH " + Level14Move.axisH + "."), this);
+		}
 		if (this.UserControlled)
 		{
 			for (int i = 0; (i <= (this.Wheels.Length - 1)); i++)
@@ -130,6 +179,15 @@
 
 	public virtual void CalculateVelocity()
 	{
+		if (!this.HasLoggedMode || (this.LastTouchMode != Level14GUI.TouchButtonsEnabledGlobal))
+		{
+			if (this.LogDiagnostics)
+			{
+				Debug.Log(("Level14Move: steering from " + (Level14GUI.TouchButtonsEnabledGlobal ? "touch buttons (axisH)" : "keyboard axis") + "."), this);
+			}
+			this.HasLoggedMode = true;
+			this.LastTouchMode = Level14GUI.TouchButtonsEnabledGlobal;
+		}
 		if (Level14GUI.TouchButtonsEnabledGlobal)
 		{
 			// With Acceleration 50, axis 1 and a 0.02 s step, this gives 50 × 0.02 × 10 = 10, well
@@ -160,12 +218,25 @@
 				Level14Move.CarMoveRight = false;
 			}
 		}
+		// Velocity differs from CurrentVelocity only when the MaxSpeed clamp cut it; report the
+		// change of state rather than every step.
+		bool clamped = (this.CurrentVelocity != this.Velocity);
+		if (this.LogDiagnostics && (clamped != this.LastClamped))
+		{
+			Debug.Log((clamped ? ("Level14Move: velocity " + this.CurrentVelocity + " clamped to " + this.Velocity + " by MaxSpeed " + this.MaxSpeed + ".") : "Level14Move: velocity back inside MaxSpeed."), this);
+		}
+		this.LastClamped = clamped;
 	}
 
 	public virtual void GetUserInput()
 	{
 		if ((Input.GetKey(KeyCode.Space) || Level14Move.CarHandbrake))
 		{
+			if (this.LogDiagnostics && !this.LastHandbrake)
+			{
+				Debug.Log(("Level14Move: handbrake engaged by " + (Input.GetKey(KeyCode.Space) ? "Space key" : "touch button") + "."), this);
+			}
+			this.LastHandbrake = true;
 			for (int i = 0; (i <= (this.Wheels.Length - 1)); i++)
 			{
 				this.Wheels[i].rigidbody.freezeRotation = true;
@@ -174,6 +245,11 @@
 		else
 		{
 			Level14Move.CarHandbrake = false;
+			if (this.LogDiagnostics && this.LastHandbrake)
+			{
+				Debug.Log("Level14Move: handbrake released.", this);
+			}
+			this.LastHandbrake = false;
 			for (int i = 0; (i <= (this.Wheels.Length - 1)); i++)
 			{
 				this.Wheels[i].rigidbody.freezeRotation = false;
@@ -181,6 +257,10 @@
 		}
 		if (Input.GetKey(KeyCode.R))
 		{
+			if (this.LogDiagnostics)
+			{
+				Debug.Log(("Level14Move: R key reloading level " + Application.loadedLevel + "."), this);
+			}
 			Application.LoadLevel(Application.loadedLevel);
 		}
 		if ((Input.GetKey(KeyCode.Z) || Level14Move.CarFlip))
@@ -198,6 +278,10 @@
 		Vector3 position = this.Car.transform.position;
 		position.y = raisedY;
 		this.Car.transform.position = position;
+		if (this.LogDiagnostics)
+		{
+			Debug.Log(("Level14Move: flip by " + (Input.GetKey(KeyCode.Z) ? "Z key" : "touch button") + ", car raised to y " + raisedY + "."), this);
+		}
 	}
 
 	public virtual void GetCurrentspeed()
